DataConverter converts an array element by element only when both the source and the requested type are one-dimensional. An int[,] requested as double[,] is handed over whole, as if the two array types were plain scalar types, although each of its elements converts without trouble. Arrays with two or more dimensions should convert the same way, provided that source and result have the same number of dimensions. The result should keep the length and lower bound of every dimension. One-dimensional conversions and requests between different ranks should behave as they do today. Graphs that accept two-dimensional data need this.

Convert has a branch for arrays that looks up one converter for the pair of element types and applies it to each element. The condition on that branch requires sourceArray.Rank == 1 and resultType.GetArrayRank() == 1. Any other array drops to the last line of the method, where the lookup is keyed by the array types themselves. The converter for such a pair most likely ends in ConversionUtility.ConvertToType with the whole array as its value, and that call probably has no way to turn one rectangular array type into another.

The cause is therefore the condition and the loop behind it, not the element converters. Nothing about the pair int and double depends on how many dimensions the array has. The need is real, because the web WaveformGraph asks DataConverter.CanConvert whether a value converts to double[,]. Only a value that is already a double[,] is sure to pass that check today. CanConvert presumably answers by attempting the conversion, so it should start to accept these arrays without a change of its own, but that should be confirmed.

Take an int[,] holding {{1, 2}, {3, 4}} and a request for double[,]. Under the present condition sourceArray.Rank is 2, so the branch is skipped and the lookup uses the pair int[,] and double[,]. With the new condition both ranks are 2, the lookup uses int and double, and the result is a double[,] holding {{1.0, 2.0}, {3.0, 4.0}}. If the same int[,] is requested as double[], the ranks are 2 and 1, so the call still falls through to the last line exactly as it does now.

I compare the two ranks instead of adding a special case for two dimensions. The type double[,] is the one a caller asks about, but a limit of two would be as arbitrary as the limit of one, and the general walk is hardly longer than a pair of nested loops. I do not flatten or reshape when the ranks differ. There is no obvious layout for that, and a caller that tests for double[] must not suddenly be told that a table fits.

The one-dimensional loop stays as it is. It creates its result with Array.CreateInstance(elementType, sourceArray.Length), which always gives an ordinary zero-based vector, and existing callers cast to types such as double[] and bool[]. The new code returns early for ranks above 1, so one-dimensional input never reaches it. Both paths share the converter that has already been chosen from the declared element types, so an element converts by the same rule whatever the shape of its array.

For higher ranks I read the length and lower bound of each dimension and pass both to Array.CreateInstance. Rectangular arrays can start at an index other than zero, and keeping the bounds means that an element has the same indices before and after conversion. The walk keeps one index per dimension, advances the last one first, and carries to the dimension before it when an upper bound is passed. The outer loop runs source.Length times, so an array of 0 by 3 converts no element and comes back as an empty array that is still 0 by 3.

One consequence deserves attention. If ConversionUtility.ConvertToType does handle some pair of equal-rank rectangular arrays today, that pair now goes through the element converter instead. I think this is right, because it matches what one-dimensional arrays already get. When an element cannot be converted, the exception now comes from the converter of that element. The comments that speak of one-dimensional or rank-1 arrays become false, so their wording has to follow.

Tests should pin down the int[,] to double[,] case with unequal dimensions, for example 2 by 3, because a square array could hide swapped indices. They should also cover a three-dimensional array, an empty dimension, a non-zero lower bound, and a complex result type such as ComplexDouble[,]. Finally, one test should confirm that int[] to double[] gives the same result as before, and another that int[,] to double[] does not enter the element-by-element path.

@@ -1,5 +1,5 @@
 /*
- * Converts a value to a requested type, handling one-dimensional arrays element by element and
+ * Converts a value to a requested type, handling arrays of equal rank element by element and
  * building complex results part by part. Convert first returns values that need no conversion,
  * then picks an element converter from a map keyed by the source and result types, which
  * CreateConverter fills. CanConvert answers by running Convert and catching the usual conversion
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Converts <paramref name="value"/> to <paramref name="resultType"/>. A value of that type
-        /// is returned as it is; an array is converted into a new array of the result's element type.
+        /// is returned as it is; an array is converted element by element into a new array of the
+        /// result's element type when both have the same number of dimensions.
         /// </summary>
         public static object Convert(object value, Type resultType)
         {
@@ -43,15 +44,19 @@
                 return ConversionUtility.ConvertToType(value, resultType);
             }
             var sourceArray = value as Array;
-            // Only rank-1 arrays to rank-1 array types take this path; other arrays fall through
-            // to the last line, keyed by the array types themselves.
-            if (sourceArray != null && resultType.IsArray && sourceArray.Rank == 1 && resultType.GetArrayRank() == 1)
+            // Only arrays whose rank equals that of the result type take this path; other arrays
+            // fall through to the last line, keyed by the array types themselves.
+            if (sourceArray != null && resultType.IsArray && sourceArray.Rank == resultType.GetArrayRank())
             {
                 Type elementType = resultType.GetElementType();
                 // The converter is chosen from the source array's declared element type, not each
                 // element's runtime type; for example, double[] {1.5, 2} to ComplexSingle[] gives
                 // {1.5+0i, 2+0i}.
                 Func<object, object> convert = ElementConverters[new KeyValuePair<Type, Type>(value.GetType().GetElementType(), elementType)];
+                if (sourceArray.Rank > 1)
+                {
+                    return ConvertMultidimensional(sourceArray, elementType, convert);
+                }
                 Array result = Array.CreateInstance(elementType, sourceArray.Length);
                 for (int index = 0; index < sourceArray.Length; index++)
                 {
@@ -112,6 +117,39 @@
             return value => ConversionUtility.ConvertToType(value, resultType);
         }
 
+        /// <summary>
+        /// Converts every element of a multidimensional array into a new array that has the same
+        /// length and lower bound in each dimension.
+        /// </summary>
+        private static Array ConvertMultidimensional(Array source, Type elementType, Func<object, object> convert)
+        {
+            var lengths = new int[source.Rank];
+            var lowerBounds = new int[source.Rank];
+            for (int dimension = 0; dimension < source.Rank; dimension++)
+            {
+                lengths[dimension] = source.GetLength(dimension);
+                lowerBounds[dimension] = source.GetLowerBound(dimension);
+            }
+            Array result = Array.CreateInstance(elementType, lengths, lowerBounds);
+            var indices = (int[])lowerBounds.Clone();
+            for (int count = 0; count < source.Length; count++)
+            {
+                result.SetValue(convert(source.GetValue(indices)), indices);
+                // Advance the last index; when it passes its upper bound, reset it and carry to
+                // the dimension before it.
+                for (int dimension = source.Rank - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension]++;
+                    if (indices[dimension] <= source.GetUpperBound(dimension))
+                    {
+                        break;
+                    }
+                    indices[dimension] = lowerBounds[dimension];
+                }
+            }
+            return result;
+        }
+
         private static bool IsComplex(Type type)
         {
             return type == typeof(ComplexDouble) || type == typeof(ComplexSingle) || type == typeof(ComplexInt16);
